The text editor gives keyboard users no way to reach a tile's recent texts: while the input has focus, only Escape and Enter do anything. ArrowUp should step to older recent texts and ArrowDown back towards what the user had typed, without losing that typing. Texts that begin with what was typed should come first. Escape on a recalled text should bring the typed text back, and close the editor otherwise. Recent texts arriving from the server meanwhile must be reachable without changing what the input holds. Enter keeps sending the draft.

TextKeyDownAsync is the whole keyboard surface of the editor today. Escape calls CloseText, Enter awaits SendText with textDraft, and every other key falls through. A control already carries a list of recent texts: ApplyTextStates fills RecentTexts from the server state, and the send path runs PushRecentLocal over it so that the modal can offer the list. The data is there, but from the input it cannot be reached with a key.

The effect is easy to see with values. Say a tile opens with "Hello" and its recent texts are Hello, Bye, Welcome. Under the present lines ArrowUp leaves textDraft at "Hello", however often it is pressed. What I want is "Bye" on the first press, "Welcome" on the second, "Welcome" again on the third, then "Bye" and "Hello" on two presses of ArrowDown.

The first press gives "Bye" rather than "Hello" on purpose. PushRecentLocal puts the newest text at the front, so the first entry is often the very text the editor opens with. Offering it would look like a dead key. I therefore leave out entries equal to the text the user starts from, along with blank ones and repeats. The typed text is still reachable, because it is where ArrowDown ends.

The walk needs three pieces of state: the user's own text, the entries on offer and the place among them. I could keep them as loose fields beside textDraft and textFocusPending, but they only make sense together and have to be reset together. A small private nested class, TextRecall, holds them and hands back the text to show. The page keeps ownership of textDraft and just assigns the result. The class touches neither the component nor the network.

The awkward part is that the input changes textDraft by a route this code does not control, probably a binding in the render tree. I do not want to depend on a hook there. Instead TextRecall compares the draft it is given with the entry it last handed out. If they match, the walk continues. If they differ, the user has edited the text, and the edited version becomes the new starting point.

So if the user recalls "Bye" and extends it to "Bye all", ArrowUp starts a fresh walk with "Bye all" as the user's own text, and ArrowDown leads back to it. Nothing typed is lost by pressing an arrow. The same comparison covers a draft replaced by any other means, for example if a click in the recent list sets it, which still has to be checked.

Ordering by what was typed takes some care. The editor normally opens with the current value already filled in, and treating that as a search would favour texts like the current one for no reason. I remember the opening text and apply the preference only when the starting text differs from it and is not blank. With "wel" typed over "Hello", ArrowUp gives "Welcome", then "Hello", then "Bye".

I considered hiding the entries that do not match, but the local list is limited to 8 texts, and a mistyped letter would then make ArrowUp do nothing at all. Putting matches first keeps everything reachable. OrderByDescending on a boolean is a stable sort, so newest-first order survives inside each group. The prefix comparison ignores case, while equality stays ordinal, as it is in PushRecentLocal.

Escape gets a second meaning only during a walk. If the draft is exactly the recalled entry, Escape restores the user's own text and the editor stays open; a second Escape closes it. In every other state, including after editing a recalled text, Escape calls CloseText as now. Closing straight away would throw away typing that the user had only stepped aside from.

Enter still passes textDraft to SendText. Before that I reset the walk with the same text, so if the editor stays open after sending, the next ArrowUp starts from what was sent and not from a stale place. OpenText resets the walk too, with the draft it has just computed, which is an empty string when the control has more than one text target. Because every opening resets, CloseText can stay as it is.

Server updates can land in the middle of a walk, since the board code calls ApplyTextStates with the incoming texts. Ignoring them would let the arrows disagree with the list the modal offers. Rebuilding blindly would shift the place, so the next press could skip or repeat an entry. I rebuild the entries and then find the shown text again. The match uses PropertyId and Type, the same pair ApplyTextStates uses, because I would rather not assume that the open tile holds the same control instance.

As an example, the user started from "Hello" and is on "Bye" when "Sale" arrives at the front. The entries become Sale, Bye, Welcome, and the place moves to the second. ArrowDown then gives "Sale" and after that "Hello". If the shown text has dropped out of the new list, I put it back at its old place, or at the end when the list has become shorter. In no case does an update write to textDraft.

Arrows pressed with Shift, Ctrl, Alt or Meta are left alone, since the browser uses such combinations for selection and caret movement. With no usable recent text, ArrowUp returns the draft unchanged. The new draft should reach the input through the same render after the key event that already makes Escape visible. Where the caret lands after a recall is up to the browser, so I would check that by hand.

Tests should pin the Hello, Bye, Welcome walk in both directions, including the stop at the oldest entry and ArrowDown doing nothing on the user's own text. They should also cover the "wel" order, editing a recalled text before the next arrow, and both steps of Escape. For updates they should check a new text at the front and a shown text that has vanished, with the draft unchanged in both. Enter on a recalled text must send exactly that text.

@@ -4,7 +4,9 @@
  * resizingKey), ask the component to re-render through InvokeAsync, and send changes to the server
  * over HTTP. After a drop or at the end of a resize, the page re-renders first and then posts the
  * layout. The text editor works in two steps: OpenText sets textFocusPending, and
- * FocusTextIfNeededAsync uses that flag at render time, once the input exists.
+ * FocusTextIfNeededAsync uses that flag at render time, once the input exists. While the editor is
+ * open, ArrowUp and ArrowDown walk through the recent texts of the control. TextRecall holds the
+ * state of that walk, and the page only copies the text it returns into textDraft.
  */
 using System;
 using System.Collections.Generic;
@@ -266,6 +268,9 @@
 
         #endregion
 
+        /// <summary>The arrow-key walk through the recent texts; reset each time the editor opens.</summary>
+        private readonly TextRecall textRecall = new();
+
         /// <summary>Opens the text editor for an assigned control tile.</summary>
         private void OpenText(Tile t)
         {
@@ -274,6 +279,8 @@
             textTile = t;
             // Shared multiple values indicator — editing starts from blank
             textDraft = t.Ctl.TextTargets > 1 ? string.Empty : (t.Ctl.TextValue ?? string.Empty);
+            // A walk left over from an earlier tile must not leak into this one.
+            textRecall.Reset(textDraft);
             // Focus is applied later by FocusTextIfNeededAsync, after the input has rendered.
             textFocusPending = true;
         }
@@ -282,12 +289,46 @@
 
         private async Task TextKeyDownAsync(KeyboardEventArgs e)
         {
-            // Any key other than Escape or Enter is ignored.
-            if (e.Key == "Escape") CloseText();
-            else if (e.Key == "Enter") await SendText(textDraft);
-        }
-
-        /// <summary>Immediate update of the recent list (no duplicates, limit 8).</summary>
+            // Any key not listed here is ignored, and so are arrows pressed with a modifier.
+            switch (e.Key)
+            {
+                case "Escape":
+                    LeaveRecallOrClose();
+                    break;
+                case "Enter":
+                    // The walk ends here. If the editor stays open, the next ArrowUp starts from
+                    // the text that was sent.
+                    textRecall.Reset(textDraft);
+                    await SendText(textDraft);
+                    break;
+                case "ArrowUp" when !HasModifier(e):
+                    textDraft = textRecall.Older(textDraft, textTile?.Ctl?.RecentTexts);
+                    break;
+                case "ArrowDown" when !HasModifier(e):
+                    textDraft = textRecall.Newer(textDraft);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// On a recalled text, Escape only brings back what the user had typed. In any other state,
+        /// an edited recalled text included, it closes the editor.
+        /// </summary>
+        private void LeaveRecallOrClose()
+        {
+            if (textRecall.IsShowing(textDraft)) textDraft = textRecall.Cancel();
+            else CloseText();
+        }
+
+        /// <summary>
+        /// Arrows with a modifier select text or move the caret, so they are left to the browser.
+        /// </summary>
+        private static bool HasModifier(KeyboardEventArgs e) => e.ShiftKey || e.CtrlKey || e.AltKey || e.MetaKey;
+
+        /// <summary>
+        /// Immediate update of the recent list (no duplicates, limit 8). The newest text stays at
+        /// the front, and the arrow-key recall relies on that order.
+        /// </summary>
         private static List<string> PushRecentLocal(List<string> recent, string text)
         {
             // The new text goes first, followed by the older entries that differ from it, up to 8
@@ -312,6 +353,10 @@
             try { await textInput.FocusAsync(); } catch { /* element not rendered yet */ }
         }
 
+        /// <summary>
+        /// Copies the text states from the server into the controls. An open editor keeps its
+        /// draft; only the recent texts its arrow keys can reach are brought up to date.
+        /// </summary>
         private void ApplyTextStates(List<TextStateDto>? states)
         {
             if (states == null) return;
@@ -326,8 +371,19 @@
                     ctl.TextTargets = st.Targets;
                     ctl.PresetActive = st.PresetActive;
                     ctl.RecentTexts = st.Recent;
+                    RefreshRecall(ctl);
                 }
             }
+        }
+
+        /// <summary>Passes new recent texts to the walk when they belong to the control being edited.</summary>
+        private void RefreshRecall(ControlDto ctl)
+        {
+            // Matched on PropertyId and Type, as in ApplyTextStates, so it does not matter whether
+            // the open tile holds this same control instance.
+            var edited = textTile?.Ctl;
+            if (edited == null || edited.PropertyId != ctl.PropertyId || edited.Type != ctl.Type) return;
+            textRecall.Refresh(ctl.RecentTexts);
         }
 
         /// <summary>Meta for text-carrying tiles: multi-fan shared-value indicator kept.</summary>
@@ -343,5 +399,116 @@
         /// A null or empty text shows the localized placeholder instead.
         /// </summary>
         private string ShownText(ControlDto c) => !string.IsNullOrEmpty(c?.TextValue) ? c.TextValue! : L["TextEmpty"].Value;
+
+        #region Text recall
+
+        /// <summary>
+        /// One walk through the recent texts. It starts from the user's own text, goes to older
+        /// entries and comes back. Example: own text "Hello" and recent [Hello,Bye,Welcome] give
+        /// Bye, then Welcome, and on the way back Bye, then Hello.
+        /// </summary>
+        private sealed class TextRecall
+        {
+            // The entries on offer, in the order in which ArrowUp reaches them.
+            private readonly List<string> entries = new();
+
+            // The text the editor opened with, or the one last sent from it.
+            private string opened = string.Empty;
+
+            // The user's own text, from which the walk started.
+            private string typed = string.Empty;
+
+            // Index into entries; -1 stands for the user's own text.
+            private int position = -1;
+
+            private string Current => position >= 0 ? entries[position] : typed;
+
+            /// <summary>Forgets any walk and takes the given text as the untouched draft.</summary>
+            public void Reset(string text)
+            {
+                opened = text;
+                typed = text;
+                entries.Clear();
+                position = -1;
+            }
+
+            /// <summary>
+            /// True while the draft is exactly the recalled entry. An edit to the draft makes this
+            /// false, and the edited text then counts as the user's own.
+            /// </summary>
+            public bool IsShowing(string draft) =>
+                position >= 0 && string.Equals(entries[position], draft, StringComparison.Ordinal);
+
+            /// <summary>Steps to the next older entry and stays on the oldest one.</summary>
+            public string Older(string draft, IEnumerable<string>? recent)
+            {
+                if (!IsShowing(draft))
+                {
+                    // A new walk starts from whatever the input holds now.
+                    typed = draft;
+                    position = -1;
+                    Fill(recent);
+                }
+                // With no entries the position stays at -1, and the draft comes back unchanged.
+                if (position < entries.Count - 1) position++;
+                return Current;
+            }
+
+            /// <summary>Steps to the next newer entry, and from the newest to the user's own text.</summary>
+            public string Newer(string draft)
+            {
+                // Nothing is newer than the user's own text.
+                if (!IsShowing(draft)) return draft;
+                position--;
+                return Current;
+            }
+
+            /// <summary>Ends the walk and returns the user's own text.</summary>
+            public string Cancel()
+            {
+                position = -1;
+                return typed;
+            }
+
+            /// <summary>
+            /// Rebuilds the entries in the middle of a walk without moving off the shown text.
+            /// </summary>
+            public void Refresh(IEnumerable<string>? recent)
+            {
+                // Outside a walk there is nothing to keep, because Older fills the entries anew.
+                if (position < 0) return;
+                var shown = entries[position];
+                var slot = position;
+                Fill(recent);
+                position = entries.IndexOf(shown);
+                if (position >= 0) return;
+                // The shown text has left the recent list. It keeps its old place, or goes to the
+                // end if the list is now shorter than that.
+                position = Math.Min(slot, entries.Count);
+                entries.Insert(position, shown);
+            }
+
+            private void Fill(IEnumerable<string>? recent)
+            {
+                // An entry equal to the user's own text is left out, since recalling it would look
+                // as if the key did nothing.
+                var usable = (recent ?? Enumerable.Empty<string>())
+                    .Where(x => !string.IsNullOrWhiteSpace(x) && !string.Equals(x, typed, StringComparison.Ordinal))
+                    .Distinct(StringComparer.Ordinal)
+                    .ToList();
+                entries.Clear();
+                // The opening text was not typed by the user, so it does not affect the order.
+                var preferTyped = !string.IsNullOrWhiteSpace(typed)
+                    && !string.Equals(typed, opened, StringComparison.Ordinal);
+                // The sort is stable, so both groups stay newest first. Example: "wel" with
+                // [Hello,Bye,Welcome] gives [Welcome,Hello,Bye].
+                if (preferTyped)
+                    entries.AddRange(usable.OrderByDescending(x => x.StartsWith(typed, StringComparison.OrdinalIgnoreCase)));
+                else
+                    entries.AddRange(usable);
+            }
+        }
+
+        #endregion
     }
 }
